When the phone session panel asks for the client's password, this control gives the password box no keyboard shortcuts, so the operator has to reach for the mouse mid-call. Enter in that box should confirm the password and Escape should cancel, exactly as the panel's two buttons do.

The constructor calls InitializeComponent, stores its three arguments and stops there, so nothing in it connects the keyboard to the password panel. Cancelling exists only as buttonCancel_Click, which runs ClearSession and then CancelSessionStarting, and confirming is the matching click handler of buttonGo. Someone who has just typed a password dictated over the phone has to leave the box to do either.

I route the keys into the existing click handlers instead of writing a second confirm or cancel path. The comparison, its messages and the sending of the command then stay in one place, and the keyboard cannot drift away from the buttons. Setting AcceptButton and CancelButton on the hosting form is the other obvious route, but those are form-wide: Enter pressed while choosing a client would also reach buttonGo whenever the panel is visible. A KeyDown handler on textPassword limits the shortcut to the box where it makes sense. I subscribe in the constructor, right after the fields are set, so the designer part needs no change.

Take the typed text "1234" followed by Enter. At present the control does nothing with that key; with the handler, buttonGo_Click runs just as if the button were pressed, whether the password matches or not. Escape at present leaves the panel waiting; afterwards it goes through ClearSession and CancelSessionStarting, the same as the cancel button. A digit key matches neither case and goes on to the box untouched.

For both keys I set SuppressKeyPress, so the character does not also reach the edit box and cause the usual beep of a single-line field. KeyCode ignores modifiers, so Ctrl+Enter confirms too, which seems harmless. Holding Enter on a wrong password probably repeats the error message, much as repeated clicks would. A test should pin that Enter leads to the same outcome as buttonGo, Escape to the same outcome as buttonCancel, and that other keys leave SuppressKeyPress false.

@@ -76,6 +76,7 @@
             Messanger = messanger;
             Connector = connectionManager;
             Invoker = invoker;
+            textPassword.KeyDown += textPassword_KeyDown;
         }
         public override bool NeedToSaveToConfig()
         {
@@ -357,6 +358,25 @@
             CancelSessionStarting();
         }
 
+        /// <summary>
+        /// Enter in the password box acts as buttonGo and Escape as buttonCancel; any other key is
+        /// left to the box.
+        /// </summary>
+        private void textPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true; // otherwise the box beeps
+                    buttonGo_Click(buttonGo, EventArgs.Empty);
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    buttonCancel_Click(buttonCancel, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void CancelSessionStarting()
         {
             Invoker(() =>
